When the case list is built from XPO queries, every name lookup (accounts, projects, cost centres, articles, workflows, users, groups) can bring down the whole list. If only the group names cannot be read, the caller gets an exception instead of the cases, although the cases themselves are already loaded. Names are an addition to a case and may already be null today.

A failed name lookup should cost only the names it would have supplied. The cases must still be returned, and the failure must be logged as a warning that says which lookup is affected. Successful lookups keep their results and log texts.

The part that matters is the stretch after the case rows are in `lines`. Seven lookups follow one after the other: accounts, projects, cost centres, articles, workflows, users and groups. Each restarts `swFaelle`, runs a batched query through `InBatches`, groups the rows by key, turns them into a dictionary and logs the elapsed time if there were any keys. None of them has any error handling, so an exception in any of the seven leaves the method and takes the loaded cases with it.

That is out of proportion to what the lookups deliver. They only translate numbers into display names, and the comments at these lines already say that an account or project with no match gets a null name. So a missing name is a state the result already allows, while a missing list is a real loss. `LadeFaelleListeEffizient` is called for a single case, for a given list of cases and for the permitted cases with `nurAktuelleSchritte: true`, so one unreadable master data table reaches all three.

Two of the lookups make this more pointed. The user and group names come from `SystemUnitOfWork`, whereas the other five use `datenUow`, the company's data unit of work. A problem on the system side therefore discards a list whose rows were read perfectly well from the company side. Those are two separate sources, and trouble in one should not erase what the other has already supplied.

The obvious way is a `try`/`catch` around each of the seven blocks. I reject that because the blocks are already near copies of each other, and seven handlers would mean seven places where the fallback map and the warning text can drift apart. The tolerance is one rule, so I want it stated once. A private method, `LadeNamenFuerFaelleliste`, takes the label, the number of keys, a delegate that loads the rows and two selectors for key and name, and returns the dictionary.

One handler around the whole lookup stretch is no better. If the account lookup failed first, the remaining six would never run and their names would be lost too. Per-lookup handling keeps the damage to one kind of name: a failed article lookup leaves `artikelMap` empty, and the workflow lookup after it still fills `workflowMap`. The order of the lookups stays as it is.

I also consider going finer and tolerating a failure per batch. Then some account numbers would have names and others not, depending on which batch they landed in, and a reader of the list would take the gaps for missing master data. All or nothing per lookup is easier to explain and matches a single warning per lookup. The delegate therefore wraps the complete `InBatches` call, and a failure in a later batch gives up the names from the earlier ones of that lookup as well.

Passing the load as a delegate has a practical advantage too. The `InBatches` calls stay at the call sites with the same `Where`, `Select` and `InClauseChunkSize`, so the queries for existing keys are the ones sent today. The new method only needs something it can enumerate. Because the delegate is invoked inside the `try`, anything thrown while the query is built or run is covered, and so is an error while the rows are grouped.

The mapping rule must not move. Today the rows are grouped before `ToDictionary`, so duplicates do not throw and the first row wins, and string keys go through `?? ""`. I keep exactly that: grouping by the key selector, then the name of the first row. Take accounts that return the rows "4711" with "Nord" and "4711" with "Süd", in that order. Under the present lines `kontenMap` holds "4711" with "Nord", and under the new ones it holds the same single entry.

Now the failing case. Say `lines` holds two rows, both with `DelegiertAnGruppe` 7, and the query on `Benutzergruppe` throws. At present `gruppenNummern` is a list with the one value 7, the exception passes through the `gruppenMap` assignment, and the caller gets no list at all. With the new method a warning labelled "Gruppen(SysDB)" with a key count of 1 is written, `gruppenMap` is an empty dictionary, and the mapping goes on with both rows. Their group name is then treated like that of an unknown group.

With no keys, the present lines still call `InBatches` with an empty list and only suppress the log line. The new method returns an empty dictionary straight away and never invokes the delegate. The resulting map is the same, provided `InBatches` yields nothing for an empty list, which is probably so, since no key can match. The silence in the log for an unused lookup also stays.

The timing needs care, because the comment on `swFaelle` says that one stopwatch serves every step and is restarted before each lookup. That would become false, so the comment changes along with the code: `swFaelle` now measures the case query only, and each lookup starts its own stopwatch. The rendered success text stays "LadeFaelleListeEffizient Konten=…ms" and likewise for the other labels. The label does become a structured value in the template, so a log filter that matches on the raw template rather than the text would have to be adapted.

For the warning I follow the handling the method already describes for the SQL variant, where a failure is logged and not rethrown. The warning carries the exception, the label, the elapsed time and the number of keys. I leave the keys themselves out, because the count is enough to judge how much of the list is affected. The elapsed time is useful here, since a timeout and an immediate error look quite different in the log.

There are costs I accept. A null name after a failure looks the same in the result as a number without master data, so the warning is the only way to tell them apart. If a whole database is unreachable, each remaining lookup against it runs into its own error and may wait each time, where the first one used to end the call. Failures of the case query are deliberately not softened, because without rows there is nothing worth returning. The mapping step also receives `datenUow` and may run queries of its own; whether those can fail separately still has to be checked, and this work does not cover it.

A test should pin down four things. With a group lookup that throws, the list still contains every case, the other names are filled and exactly one warning names the groups. With an account lookup that throws, the projects and the lookups after them still run. With duplicate numbers the first name wins, as today. And when no case has an article, no article query is sent and no article line is logged. An exception from the case query itself should still reach the caller, so that this tolerance is not widened by accident.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Returns an empty list for no IDs. Up to 50 IDs it tries the SQL variant first. Larger
         /// requests go straight to the batched XPO queries, and so do a failed, null or empty SQL
-        /// result.
+        /// result. On the XPO path a failed name lookup is logged and does not fail the list; the
+        /// names it would have supplied are treated like names without a match.
         /// </summary>
         private List<FallDto> LadeFaelleListeEffizient(string company, List<int> fallIds, bool nurAktuelleSchritte = false)
         {
@@ -65,8 +66,8 @@
 
             // XPO-Batch-Fallback
             var datenUow = this.SystemUnitOfWork.GetAlvotiaObjectLayer(company, 0).GetDataUnitOfWork();
-            // One stopwatch serves every step. It is restarted before each name lookup, so each
-            // logged time covers only that lookup.
+            // This stopwatch times the case query only. Every name lookup below is timed on its
+            // own in LadeNamenFuerFaelleliste.
             var swFaelle = global::System.Diagnostics.Stopwatch.StartNew();
             // Flags are carried as 1/0 and turned back into bools by "!= 0" when the DTOs are
             // built. Fields set to constants here are not read from WFallTyp on this path.
@@ -132,86 +133,91 @@
                 .Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
             // Customer and dealer accounts share one lookup and one map. Null and empty account
             // numbers are never queried.
-            swFaelle.Restart();
-            // GroupBy before ToDictionary keeps duplicate account numbers in the lookup table from
-            // throwing; the first row's name wins. Null keys become "" because a dictionary key
-            // cannot be null. The DTO build uses the same "?? """ for its lookups, and an account
-            // with no match gets a null name.
-            var kontenMap = InBatches(kundenkontenIds, list =>
-                datenUow.Query<AlvotiaModels.Kontenstamm>().Where(k => list.Contains(k.Kontonummer))
-                    .Select(k => new { k.Kontonummer, k.Kontoname }).ToList(), InClauseChunkSize)
-                .GroupBy(k => k.Kontonummer ?? "").ToDictionary(g => g.Key, g => g.First().Kontoname);
-            // The time is logged only when a lookup actually ran, and so are the ones below.
-            if (kundenkontenIds.Count > 0)
-                logger?.LogInformation("LadeFaelleListeEffizient Konten={Ms}ms", swFaelle.ElapsedMilliseconds);
+            // Null keys become "" because a dictionary key cannot be null. The DTO build uses the
+            // same "?? """ for its lookups, and an account with no match gets a null name. If the
+            // lookup fails, the map is empty and every account counts as having no match; the same
+            // holds for all lookups below.
+            var kontenMap = LadeNamenFuerFaelleliste(
+                "Konten",
+                kundenkontenIds.Count,
+                () => InBatches(kundenkontenIds, list =>
+                    datenUow.Query<AlvotiaModels.Kontenstamm>().Where(k => list.Contains(k.Kontonummer))
+                        .Select(k => new { k.Kontonummer, k.Kontoname }).ToList(), InClauseChunkSize),
+                k => k.Kontonummer ?? "",
+                k => k.Kontoname);
 
             var projektnummern = lines.Where(f => !string.IsNullOrEmpty(f.Projektnummer)).Select(f => f.Projektnummer).Distinct().ToList();
-            swFaelle.Restart();
             // Same pattern as the accounts: the first name wins for duplicates, and a project with
             // no match gets a null name.
-            var projektMap = InBatches(projektnummern, list =>
-                datenUow.Query<AlvotiaModels.Projektstamm>().Where(p => list.Contains(p.Projektnummer))
-                    .Select(p => new { p.Projektnummer, p.Bezeichnung1 }).ToList(), InClauseChunkSize)
-                .GroupBy(p => p.Projektnummer ?? "").ToDictionary(g => g.Key, g => g.First().Bezeichnung1);
-            if (projektnummern.Count > 0)
-                logger?.LogInformation("LadeFaelleListeEffizient Projekte={Ms}ms", swFaelle.ElapsedMilliseconds);
+            var projektMap = LadeNamenFuerFaelleliste(
+                "Projekte",
+                projektnummern.Count,
+                () => InBatches(projektnummern, list =>
+                    datenUow.Query<AlvotiaModels.Projektstamm>().Where(p => list.Contains(p.Projektnummer))
+                        .Select(p => new { p.Projektnummer, p.Bezeichnung1 }).ToList(), InClauseChunkSize),
+                p => p.Projektnummer ?? "",
+                p => p.Bezeichnung1);
 
             var kostenstellennummern = lines.Where(f => !string.IsNullOrEmpty(f.Kostenstelle)).Select(f => f.Kostenstelle).Distinct().ToList();
-            swFaelle.Restart();
-            var koststellenMap = InBatches(kostenstellennummern, list =>
-                datenUow.Query<AlvotiaModels.Kostenstellen>().Where(k => list.Contains(k.Kst))
-                    .Select(k => new { k.Kst, k.Bez1 }).ToList(), InClauseChunkSize)
-                .GroupBy(k => k.Kst ?? "").ToDictionary(g => g.Key, g => g.First().Bez1);
-            if (kostenstellennummern.Count > 0)
-                logger?.LogInformation("LadeFaelleListeEffizient Kostenstellen={Ms}ms", swFaelle.ElapsedMilliseconds);
+            var koststellenMap = LadeNamenFuerFaelleliste(
+                "Kostenstellen",
+                kostenstellennummern.Count,
+                () => InBatches(kostenstellennummern, list =>
+                    datenUow.Query<AlvotiaModels.Kostenstellen>().Where(k => list.Contains(k.Kst))
+                        .Select(k => new { k.Kst, k.Bez1 }).ToList(), InClauseChunkSize),
+                k => k.Kst ?? "",
+                k => k.Bez1);
 
             var artikelnummern = lines.Where(f => !string.IsNullOrEmpty(f.Artikel)).Select(f => f.Artikel).Distinct().ToList();
-            swFaelle.Restart();
-            var artikelMap = InBatches(artikelnummern, list =>
-                datenUow.Query<AlvotiaModels.ArtikelStammdatei>().Where(a => list.Contains(a.Artikelnummer))
-                    .Select(a => new { Artikelnummer = a.Artikelnummer, a.Bezeichnung }).ToList(), InClauseChunkSize)
-                .GroupBy(a => a.Artikelnummer ?? "").ToDictionary(g => g.Key, g => g.First().Bezeichnung);
-            if (artikelnummern.Count > 0)
-                logger?.LogInformation("LadeFaelleListeEffizient Artikel={Ms}ms", swFaelle.ElapsedMilliseconds);
+            var artikelMap = LadeNamenFuerFaelleliste(
+                "Artikel",
+                artikelnummern.Count,
+                () => InBatches(artikelnummern, list =>
+                    datenUow.Query<AlvotiaModels.ArtikelStammdatei>().Where(a => list.Contains(a.Artikelnummer))
+                        .Select(a => new { Artikelnummer = a.Artikelnummer, a.Bezeichnung }).ToList(), InClauseChunkSize),
+                a => a.Artikelnummer ?? "",
+                a => a.Bezeichnung);
 
             // Workflow numbers and start steps are both WWorkflowTyp IDs, so one map serves both
             // the workflow name and the target step name. Zero and negative values are never
             // looked up and get a null name.
             var workflowNummern = lines.SelectMany(f => new[] { f.WorkflowNummer, f.Startschritt })
                 .Where(n => n > 0).Distinct().ToList();
-            swFaelle.Restart();
-            var workflowMap = InBatches(workflowNummern, list =>
-                datenUow.Query<AlvotiaModels.CrmWorkflowSchritte>().Where(w => list.Contains(w.Id))
-                    .Select(w => new { w.Id, w.Text }).ToList(), InClauseChunkSize)
-                .GroupBy(w => w.Id).ToDictionary(g => g.Key, g => g.First().Text);
-            if (workflowNummern.Count > 0)
-                logger?.LogInformation("LadeFaelleListeEffizient Workflows={Ms}ms", swFaelle.ElapsedMilliseconds);
+            var workflowMap = LadeNamenFuerFaelleliste(
+                "Workflows",
+                workflowNummern.Count,
+                () => InBatches(workflowNummern, list =>
+                    datenUow.Query<AlvotiaModels.CrmWorkflowSchritte>().Where(w => list.Contains(w.Id))
+                        .Select(w => new { w.Id, w.Text }).ToList(), InClauseChunkSize),
+                w => w.Id,
+                w => w.Text);
 
             // Assigned and delegated users resolve through one map. Zero and negative numbers are
             // left out.
             var benutzerNummern = lines.SelectMany(f => new[] { f.BenutzerNummer, f.DelegiertAnBenutzer })
                 .Where(n => n > 0).Distinct().ToList();
-            swFaelle.Restart();
             // Users and groups come from SystemUnitOfWork, not from the company's data unit of
-            // work used above.
-            var benutzerMap = InBatches(benutzerNummern, list =>
-                this.SystemUnitOfWork.Query<AlvotiaModels.SystemData.Benutzerstamm>().Where(b => list.Contains(b.Nummer))
-                    .Select(b => new { b.Nummer, b.Name }).ToList(), InClauseChunkSize)
-                .GroupBy(b => b.Nummer).ToDictionary(g => g.Key, g => g.First().Name);
-            // The log label marks this lookup as running against the system database, unlike the
-            // company lookups above.
-            if (benutzerNummern.Count > 0)
-                logger?.LogInformation("LadeFaelleListeEffizient Benutzer(SysDB)={Ms}ms", swFaelle.ElapsedMilliseconds);
+            // work used above. The label marks that in the log, for the time as well as for a
+            // failure.
+            var benutzerMap = LadeNamenFuerFaelleliste(
+                "Benutzer(SysDB)",
+                benutzerNummern.Count,
+                () => InBatches(benutzerNummern, list =>
+                    this.SystemUnitOfWork.Query<AlvotiaModels.SystemData.Benutzerstamm>().Where(b => list.Contains(b.Nummer))
+                        .Select(b => new { b.Nummer, b.Name }).ToList(), InClauseChunkSize),
+                b => b.Nummer,
+                b => b.Name);
 
             // Zero and negative group numbers are left out, so those cases get a null group name.
             var gruppenNummern = lines.Select(f => f.DelegiertAnGruppe).Where(n => n > 0).Distinct().ToList();
-            swFaelle.Restart();
-            var gruppenMap = InBatches(gruppenNummern, list =>
-                this.SystemUnitOfWork.Query<AlvotiaModels.SystemData.Benutzergruppe>().Where(g => list.Contains(g.Nummer))
-                    .Select(g => new { g.Nummer, g.Name }).ToList(), InClauseChunkSize)
-                .GroupBy(g => g.Nummer).ToDictionary(g => g.Key, g => g.First().Name);
-            if (gruppenNummern.Count > 0)
-                logger?.LogInformation("LadeFaelleListeEffizient Gruppen(SysDB)={Ms}ms", swFaelle.ElapsedMilliseconds);
+            var gruppenMap = LadeNamenFuerFaelleliste(
+                "Gruppen(SysDB)",
+                gruppenNummern.Count,
+                () => InBatches(gruppenNummern, list =>
+                    this.SystemUnitOfWork.Query<AlvotiaModels.SystemData.Benutzergruppe>().Where(g => list.Contains(g.Nummer))
+                        .Select(g => new { g.Nummer, g.Name }).ToList(), InClauseChunkSize),
+                g => g.Nummer,
+                g => g.Name);
 
             // DTOs zusammenbauen
 #if ALTE_FASSUNG // FallDto-Felder dieser Fassung stehen nirgends; gebaut: #else mit FallZuordnung.ErzeugeFallDto (WorkflowBusiness.Hilfsklassen.cs)
@@ -297,5 +303,45 @@
             })).ToList();
 #endif
         }
+
+        /// <summary>
+        /// Runs one name lookup for the case list and returns its names by key. Names only
+        /// complete a case, so a failing lookup is logged as a warning and yields an empty map
+        /// instead of an exception. Without keys nothing is loaded and nothing is logged.
+        /// </summary>
+        private Dictionary<TKey, string> LadeNamenFuerFaelleliste<TKey, TZeile>(
+            string bezeichnung,
+            int anzahlSchluessel,
+            Func<IEnumerable<TZeile>> ladeZeilen,
+            Func<TZeile, TKey> schluessel,
+            Func<TZeile, string> name)
+            where TKey : notnull
+        {
+            if (anzahlSchluessel == 0)
+                return new Dictionary<TKey, string>();
+
+            var swNamen = global::System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // GroupBy before ToDictionary keeps duplicate keys in the lookup table from
+                // throwing; the first row's name wins.
+                var namen = ladeZeilen()
+                    .GroupBy(schluessel)
+                    .ToDictionary(g => g.Key, g => name(g.First()));
+                logger?.LogInformation(
+                    "LadeFaelleListeEffizient {Nachschlag}={Ms}ms",
+                    bezeichnung, swNamen.ElapsedMilliseconds);
+                return namen;
+            }
+            catch (Exception exNamen)
+            {
+                // All or nothing per lookup: if one batch fails, the names of the other batches
+                // are dropped too, so the gaps do not depend on how the keys were split.
+                logger?.LogWarning(exNamen,
+                    "LadeFaelleListeEffizient {Nachschlag} nach {Ms}ms fehlgeschlagen ({Count} Schlüssel), Fälle werden ohne diese Namen geliefert",
+                    bezeichnung, swNamen.ElapsedMilliseconds, anzahlSchluessel);
+                return new Dictionary<TKey, string>();
+            }
+        }
     }
 }
